When the directory lookup finds nothing for the organizational unit stored in a filter, the editor shows the stored value where the path belongs. That looks exactly like a successful lookup, so a deleted or mistyped unit goes unnoticed and the filter may never match. The editor should offer, for binding, a short warning text in that case, and no warning when the unit is found or no value is set. The user should also be able to repeat the lookup without changing the value. The stored value and the displayed path must stay as they are today.

The weakness sits in the getter of OrgUnitPath. It resolves IAdProxies, calls LookupOrgUnit with the stored value, takes the first result and, when there is none, falls back to FilterValue. The fallback is sensible as display text, because an empty field would be worse, but it swallows the one fact the user needs: that the directory returned nothing for this value. After the coalescing, nothing in the view model remembers which of the two cases happened.

A concrete value makes that plain. Take a stored value of "OU=Sales,DC=example,DC=test". If the lookup yields nothing, OrgUnitPath returns "OU=Sales,DC=example,DC=test". If the lookup yields that same string as the path, OrgUnitPath returns it too. A view cannot tell these apart by comparing OrgUnitPath with FilterValue, since they are equal both times. So the distinction has to be made where the lookup result is still at hand, before the fallback is applied.

I therefore want one private method, FindPath, that returns the raw outcome: the first path, or null when the lookup yields nothing or there is no value to look up. OrgUnitPath becomes FindPath() ?? FilterValue. For a null stored value that gives null, for an empty one it gives the empty string, and in neither case is a lookup made, which is what the conditional does now. For a value the directory knows, the first path still comes back, and for an unknown one the stored value does.

On top of that sits a new read-only property, OrgUnitWarning. With "OU=Sales,DC=example,DC=test" and an empty lookup result it returns "The directory lookup returned no organizational unit for this value."; with a result it returns null, and with no stored value it returns null as well. A filter that has not been filled in yet is not a wrong filter, so a fresh editor, which starts on an empty OrgUnitFilter, should not greet the user with a complaint. The wording speaks of the lookup and not of the unit having been deleted, because an empty result may have other causes that this class has no means of telling apart.

I considered a boolean instead of a text. A text can be bound straight to a label and needs no converter or second string in the view, and it matches the two existing bound properties, which are strings as well. The price is an English sentence in the view model. If the program keeps its interface texts in resources, the sentence should probably move there, which is worth checking in review. Changing OrgUnitPath itself, say by appending a remark, is not an option: anything that binds to it would then show something that is not a path.

The second half is repeating the lookup. The FilterValue setter raises notifications only when the value really changes, so typing or picking the same unit again does nothing. That is right for the stored value, but it means that once a warning is shown, a user who has just created the missing unit has no way to ask again short of changing the value and changing it back. Loosening the setter's comparison would announce a FilterValue change that never took place, so I leave that check alone and add a separate LookupAgainCommand, built with RelayCommand in the constructor exactly as BrowseCommand is.

The command only has to raise change notifications for the derived properties. Because the getters look up on every read, a bound view that hears the notification reads them again and gets a fresh answer. FilterValue is deliberately not announced there, as nothing about the stored value has changed. If the IAdProxies implementation keeps results of its own, the repeat would be only as fresh as those; that still has to be checked, but it is outside this class's control.

Three places now need to announce the path and the warning together: the Filter setter, the FilterValue setter and the new command. Repeating the pair in each invites someone to forget one, and a stale warning beside a new path would be worse than none. I put the pair into OnLookupChanged and call it from all three. In both setters FilterValue is still announced first and OrgUnitPath next, with OrgUnitWarning following. The comments that speak of both bound properties, and the header's sentence about the notifications, need rewording to stay true.

The cost is that a view binding both derived properties triggers two lookups per change instead of one. I accept that. Keeping a result in a field would mean deciding when it goes out of date, and it would change the present behaviour that each read of OrgUnitPath asks the directory. In theory the two reads can disagree if the directory changes between them; running the lookup again settles that. An exception from the lookup is not caught today, and I add no handling for it in either getter.

Tests should use a fake IAdProxies registered in the container. With an empty result, OrgUnitPath equals the stored value and OrgUnitWarning is set; with a result identical to the stored value, the path is the same string and the warning is null. Null and empty values should give no warning and make no lookup. One test should execute LookupAgainCommand and expect notifications for OrgUnitPath and OrgUnitWarning but not for FilterValue, and another should swap the fake's answer and see the warning vanish on the next read. The view still has to bind the two new members before a user sees any of this.

@@ -2,8 +2,10 @@
  * Backs the editor of an organizational-unit filter instance. It wraps an OrgUnitFilter and
  * exposes the filter's stored value for binding. Next to that value it shows a path, looked up
  * through the container's IAdProxies, and it lets the user pick a unit in the directory picker.
- * Both the Browse command and direct edits go through FilterValue, which raises the notifications
- * for the stored value and the derived path together.
+ * When the directory returns nothing for the stored value, a warning says so, because the path
+ * then only repeats that value. Both the Browse command and direct edits go through FilterValue,
+ * which raises the notifications for the stored value, the derived path and the warning together.
+ * The lookup can also be repeated on its own, without a change to the stored value.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
             // existing instance.
             _filter = new OrgUnitFilter(new PlainPropertyBag(), new OptionalStringParameters());
             BrowseCommand = new RelayCommand(o => Browse());
+            LookupAgainCommand = new RelayCommand(o => OnLookupChanged());
         }
 
         public override IFilter Filter
@@ -32,11 +35,11 @@
             get { return _filter; }
             set
             {
-                // Any other filter type makes this cast throw InvalidCastException. Both bound
-                // properties are notified because both read the new filter.
+                // Any other filter type makes this cast throw InvalidCastException. All bound
+                // properties are notified because all of them read the new filter.
                 _filter = (OrgUnitFilter)value;
                 OnPropertyChanged(() => FilterValue);
-                OnPropertyChanged(() => OrgUnitPath);
+                OnLookupChanged();
             }
         }
 
@@ -54,7 +57,7 @@
                 {
                     _filter.FilterValue = value;
                     OnPropertyChanged(() => FilterValue);
-                    OnPropertyChanged(() => OrgUnitPath);
+                    OnLookupChanged();
                 }
             }
         }
@@ -68,14 +71,50 @@
             {
                 // The lookup runs on every read. A null or empty value is returned as it is,
                 // without a lookup. When the lookup yields nothing, the stored value itself is
-                // shown.
-                return string.IsNullOrEmpty(FilterValue)
-                    ? FilterValue
-                    : Container.Resolve<IAdProxies>().LookupOrgUnit(FilterValue).FirstOrDefault() ?? FilterValue;
+                // shown, and OrgUnitWarning tells the user about it.
+                return FindPath() ?? FilterValue;
+            }
+        }
+
+        /// <summary>
+        /// A warning for the user when the directory lookup yields nothing for the stored value;
+        /// otherwise null.
+        /// </summary>
+        public string OrgUnitWarning
+        {
+            get
+            {
+                // A filter without a value is merely not filled in yet, so it gets no warning.
+                // Like the path, the warning is looked up on every read.
+                return string.IsNullOrEmpty(FilterValue) || FindPath() != null
+                    ? null
+                    : "The directory lookup returned no organizational unit for this value.";
             }
         }
 
         public ICommand BrowseCommand { get; }
+
+        /// <summary>
+        /// Repeats the directory lookup for the stored value and leaves that value unchanged.
+        /// </summary>
+        public ICommand LookupAgainCommand { get; }
+
+        // The first path the directory returns for the stored value. Null when the lookup yields
+        // nothing, or when there is no value to look up.
+        private string FindPath()
+        {
+            return string.IsNullOrEmpty(FilterValue)
+                ? null
+                : Container.Resolve<IAdProxies>().LookupOrgUnit(FilterValue).FirstOrDefault();
+        }
+
+        // The path and the warning come from the same lookup, so they are always notified together.
+        // Bound views then read both again, which runs the lookup anew.
+        private void OnLookupChanged()
+        {
+            OnPropertyChanged(() => OrgUnitPath);
+            OnPropertyChanged(() => OrgUnitWarning);
+        }
 
         // The window the picker is shown over; without one the picker is centred on the screen.
         private static System.Windows.Window ActiveWindow() =>
